A tally area spec works out whether its tally type and destination can be used together, but the answer never gets out: nothing hands it to a caller. The answer is also wrong in two situations. A destination that carries a registered name but is a separate object counts as unknown, although tally types are looked up by name. A spec built before its destination or type is registered stays unusable for good. Callers should be able to ask a spec whether it is usable, and get an answer that goes by name and matches the tables at that moment.

The constructor stores its two arguments and then walks through nested conditions to settle `_valid`. Both arguments must be non-null, `Tables.GetTallyType` must return something for the type's name, and `Tables.destList` must contain the destination. The rule itself is sensible: a spec whose source or destination does not exist is no basis for a tally area. What goes wrong is how the rule is applied and what becomes of its result.

The first problem is that the result goes nowhere. `_valid` is a private field, it is only ever assigned, and no member returns it. A caller who builds a spec from a bad pair gets an object that looks like a good one. To find out, the caller would have to repeat the lookups against `Tables`, which is exactly the work the constructor has just done and thrown away.

The second problem is that the two halves of the pair are judged by different standards. The tally type is resolved through its name, so any object with a registered name passes. The destination goes through `Contains`, which depends on equality, and the comment above that call admits that a separate object with the same name fails unless `Destination` overrides equality. Names are also what `ToString` puts into the description of a spec, so two specs can print identically while one is judged usable and the other is not.

Take a concrete case. Suppose the tables know a tally type "Deposit", and `destList` holds one destination named "Vault". I build a spec from that type and a freshly made destination whose name is also "Vault". Under the present lines the type lookup succeeds, `Contains` compares objects and, assuming no equality override, finds no match, so `_valid` ends up false. Under the new lines the list is searched for an entry named "Vault", one is found, and the spec reports true.

The third problem is timing. The result is fixed at construction, as the summary on the constructor says outright. If the same "Deposit" and "Vault" spec is built while `destList` is still empty, `_valid` is false and stays false after "Vault" is added. The reverse is just as bad: a spec built while both parts are registered keeps true after its destination is taken out. With the new lines the first spec answers false before the addition and true after it, and the second turns false once the destination is gone.

One way out would be to keep the field, give it a getter and swap `Contains` for a name comparison. That cures two of the three faults but publishes a snapshot that can go stale, which is worse than publishing nothing, because callers would trust it. So I drop the field and compute the answer in a read-only `Valid` property. The cost is one type lookup and one pass over the destination list per read, which should be negligible for tables that are probably small.

Another way would be to give `Destination` name-based equality so that `Contains` starts to work. That would reach into every other place where destinations are compared or used as keys, far beyond this question. Throwing from the constructor on an unusable pair is also out: today it accepts nulls and unknown parts quietly, and code that builds specs early may rely on that. It keeps accepting them, and its summary now says so and points to `Valid`.

Moving the check has one side effect worth stating. Constructing a spec no longer touches `Tables` at all, so any failure inside those lookups, for instance a `destList` that has not been set up yet, would now surface when `Valid` is read rather than when the spec is made. I think that is the better place for it, since the tables only matter once somebody asks. The null checks still come first, so a spec lacking either part answers false without consulting the tables, just as the constructor skips the lookups today.

The destination search lives in a small private method, `DestinationIsKnown`. It uses a plain `foreach` with a typed loop variable, which asks nothing more of `destList` than that it can be enumerated as destinations. It skips null entries, because `Contains` tolerates them and reading `Name` from one would throw. The comparison is exact, so "vault" does not match "Vault". Whether `GetTallyType` is equally strict about case still has to be checked. Two destinations that both lack a name would match each other, but a registered destination without a name is probably a mistake in its own right.

A name match does not swap objects. The spec still holds the destination it was given, not the registered one that shares its name. Replacing it quietly would change what callers get back from a spec, and nothing in the need calls for that. Code that compares the spec's destination by reference therefore behaves as it does now.

Tests should pin down the same-name destination held as a separate object, which must be valid, and a spec built before its destination is registered, which must turn from false to true without being rebuilt. A removal should turn it back to false. Beyond that, a null type, a null destination, an unregistered type name and an unregistered destination name should each give false, and constructing a spec with any of these should still not throw.

@@ -5,49 +5,22 @@
 {
     /// <summary>
     /// Designates a Tally Area specification (tallytype / destination name pair) that can
-    /// be used to associate a Destination with a Tally Type within a Tally Area
+    /// be used to associate a Destination with a Tally Type within a Tally Area.
+    /// Check Valid before using a spec; an unusable pair can still be constructed.
     /// </summary>
     public class TallyAreaSpec
     {
         TallyType _tallyType = null;
         Destination _destination = null;
-        bool _valid = false;
 
         /// <summary>
-        /// The spec counts as valid only when both arguments are non-null, the type name resolves
-        /// through Tables, and the exact destination is in Tables.destList. The result is fixed
-        /// here at construction and never re-checked.
+        /// Keeps both arguments as given. Nulls and parts that Tables does not know are
+        /// accepted here; Valid tells whether the spec can be used.
         /// </summary>
         public TallyAreaSpec(TallyType tallyType, Destination dest)
         {
             _tallyType = tallyType;
             _destination = dest;
-
-            // both the source (tallyType) and destination need to exist, otherwise we 
-            // can't use this as the basis for a Tally Area specification
-
-            if (_tallyType != null && _destination != null)
-            {
-                if (Tables.GetTallyType(_tallyType.Name) != null)
-                {
-                    // This test uses Contains, so a separate Destination with the same name fails
-                    // unless Destination overrides equality.
-                    if (Tables.destList.Contains(dest))
-                    {
-                        _valid = true;
-                    }
-                    else
-                    { _valid = false; }
-                }
-                else
-                {
-                    _valid = false;
-                }
-            }
-            else
-            {
-                _valid = false;
-            }
         }
 
         public Destination Destination
@@ -81,6 +54,25 @@
         }
 
         /// <summary>
+        /// True when both parts are present and Tables knows each of them by name. This is
+        /// worked out on every read, so it follows later changes to Tables.
+        /// </summary>
+        public bool Valid
+        {
+            get
+            {
+                // both the source (tallyType) and destination need to exist, otherwise we
+                // can't use this as the basis for a Tally Area specification
+                if (_tallyType == null || _destination == null)
+                {
+                    return (false);
+                }
+
+                return (Tables.GetTallyType(_tallyType.Name) != null && DestinationIsKnown());
+            }
+        }
+
+        /// <summary>
         /// A missing part is simply left out. A spec with only a destination gives "::name", and
         /// one with neither gives an empty string.
         /// </summary>
@@ -98,5 +90,22 @@
 
             return (desc);
         }
+
+        /// <summary>
+        /// Looks the destination up by name, as is done for the tally type, so a separate
+        /// Destination object with a registered name is accepted.
+        /// </summary>
+        private bool DestinationIsKnown()
+        {
+            foreach (Destination known in Tables.destList)
+            {
+                if (known != null && known.Name == _destination.Name)
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
     }
 }
